A level goes through its whole life almost silently. When a player ends up with the wrong star, a win that is not recorded, or the wrong scene loaded, the console says nothing about which step happened, with which level index, star or time.

We want a readable trace of a level's main steps, off by default and switchable per level in the inspector. Steps that look wrong should always produce a warning: an unrecognized level index, goals finishing after the level has stopped, play starting too early, overlapping scene changes. Gameplay, saved results and scene loading must stay as they are.

The code I am about to touch is a set of notification handlers and the helpers behind them, and each one changes state without a word. LvlGoldElapsed sets StarToReward to SILVER, LvlElapsed sets it to NONE, SetNewResults merges and saves a result, and LoadSceneCoroutine tears the level down and loads a scene. If the outcome is wrong, nothing tells me which of these ran, in what order, or with what values.

The clearest gap is the level index. SetLevelPlayed only does its work when CurrentlyPlayingLevelIndex is at least 0; otherwise it falls through and the played flag is quietly not stored. SetNewResults has no such check and hands whatever index it finds straight to GetLevelResult and SetLevelResult. So one bad index is silently skipped in the first method and silently used in the second, and neither leaves a trace.

I keep that difference in behaviour, because the goal is to see the problem and not to decide what should be saved. SetLevelPlayed gets an else branch that warns, and SetNewResults warns before it reads the previous result. The order matters there: I do not know from here what GetLevelResult does with a negative index, and if it throws, the warning is already in the console and explains the exception that follows.

Take an index of -1. Today SetLevelPlayed does nothing at all, and a later win calls GetLevelResult(-1). Afterwards the same calls happen or are skipped in the same way, but the console first shows "LevelManager: level index -1 is not recognized, so the level is not marked as played." and then, on the win, a second warning that a result is being recorded for an index that is not recognized. With index 0 neither warning appears, since the test is strictly below zero, matching the existing condition.

For an ordinary win, say index 7, star SILVER and 42.5 elapsed seconds, the present lines store the merged result and say nothing. With tracing on, the new line reads "LevelManager: level index 7 finished with star SILVER after 42.5 s." I word it as the star the level finished with, not the star stored, because ImproveLevelResult merges with the previous result and may well keep a better one. The line comes after SaveCurrentPlayer, so seeing it also means that the save call returned.

The timing of AllGoalsDone deserves its own warning. For a player who is not relaxed, LvlElapsed calls StopLevel and posts TimeIsUp. If the goals finish after that, AllGoalsDone still goes ahead, with the star already at NONE. StopLevel sets LevelExiting, so I can check that flag on entry, before AllGoalsDone makes its own StopLevel call. For a relaxed player the level is not stopped by the time-out, so a late win stays free of the warning, as it should.

I considered putting that check inside StopLevel itself, since it is the common point. That would be wrong: a win stops the level and the later scene change stops it again, because LoadSceneCoroutine also begins with StopLevel. Every normal win would then produce a warning on the way out, and a warning that fires on healthy levels is soon ignored. The check belongs where a second stop really is suspicious.

StartLevel releases the bandits and sets LevelStarted regardless of whether LevelLoaded is true. LoadSceneCoroutine already consults LevelLoaded before restoring the music volume, so the class treats it as something that can still be false. Starting play in that state is probably a sequencing mistake, so I warn about it and carry on exactly as before. Someone starting a scene directly in the editor may see this warning too, which I think is acceptable because the state really is unusual.

Scene changes are the other place where steps can collide. The escape menu asks for the map or a reload, the time-up screen asks for the map, and the summary asks for the map or the outro. Each request runs LoadSceneCoroutine, which waits 0.1 s before StandardLoadScene. If "LoadingMap" is requested and "LoadingLevel" follows 0.05 s later, both coroutines clean up and the second may still reach its own load. Today that looks like a random scene; afterwards a warning names both scenes.

To produce that warning I need to remember the scene being headed for, so I keep its name in a private field and clear it just before the load call. Clearing it before and not after means that a load that throws does not leave a stale name behind. The field never gates anything: a second request still runs in full. It is not a perfect ledger, because with overlapping requests the first one to finish clears the name, but the overlap itself has been reported by then.

I separate the two severities on purpose. Ordinary steps go through one small helper that checks a public flag defaulting to false, next to useNearlyDoneTaskFeature, so levels keep their quiet console until somebody ticks it. Warnings call Debug.LogWarning directly and ignore the flag, since the unusual cases are precisely those where nobody thought to enable tracing beforehand. I do not use LogError, because the game carries on in every one of these cases. The messages are built even when the flag is off, but these events are rare enough for that not to matter.

A test should pin down that the flag off yields no trace lines on a normal run, and that each odd case yields its warning with the flag off. It should also check that the star, LevelStarted and the save calls are unchanged with the flag in either position. The overlap case needs two requests inside the 0.1 s wait, with both loads still happening. The leaving message deserves one assertion of its own: it has to be written before StopLevel, otherwise its stopped value would always be true and it could not tell a level abandoned mid-play from a finished one.

@@ -36,6 +36,21 @@
 	public bool useNearlyDoneTaskFeature = true;
 	public float nearlyDoneTaskTime = 1.0f; // [s]
 	
+	// -----
+	// Diagnostics
+	/// <summary>
+	/// When set, the main lifecycle steps of this level are written to the console. Warnings about
+	/// unexpected steps are written either way.
+	/// </summary>
+	public bool logLifecycle = false;
+	
+	/// <summary>
+	/// Scene that LoadSceneCoroutine is heading for, or null when no scene change is under way.
+	/// Used only to report overlapping scene changes, never to block them.
+	/// </summary>
+	private string pendingSceneName;
+	// -----
+	
 	/// <summary>
 	/// Set to true by BonusTypeLvlDesignator at Start and cleared again in CleanUpLevel.
 	/// </summary>
@@ -163,10 +178,13 @@
 	/// </summary>
 	private void LvlGoldElapsed (NotificationCenter.Notification n) {
 		StarToReward = LEVEL_STAR.SILVER;
+		LogLifecycle("gold time elapsed, star to reward is now " + StarToReward + ".");
 	}
 	
 	private void LvlElapsed (NotificationCenter.Notification n) {
 		StarToReward = LEVEL_STAR.NONE;
+		LogLifecycle("level time elapsed, star to reward is now " + StarToReward
+			+ " (relaxed player: " + Player.Instance.Relaxed + ").");
 				
 		// A relaxed player keeps playing after time runs out; only the reward drops to NONE, and a
 		// later win still records a result with that star.
@@ -177,6 +195,12 @@
 	}
 	
 	private void AllGoalsDone (NotificationCenter.Notification n) {
+		// Checked before StopLevel, which sets LevelExiting itself.
+		if (LevelExiting) {
+			Debug.LogWarning("LevelManager: all goals done after the level was already stopped, star to reward is "
+				+ StarToReward + ".");
+		}
+		
 		// Stops the level before recording the result, then dims the music and plays the
 		// celebration sounds.
 		StopLevel();
@@ -201,7 +225,12 @@
 		Services.BanditsWalk.Pause = false; // bandits can start ('unbusyfy', actually) going to queen from now on
 		AudioController.SetCategoryVolume("IngamePausableSounds", 1.0f);
 		
+		if (!LevelLoaded) {
+			Debug.LogWarning("LevelManager: level started while LevelLoaded is still false.");
+		}
+		
 		LevelStarted = true;
+		LogLifecycle("level started.");
 	}
 	
 	private void StopLevel () {
@@ -227,6 +256,11 @@
 			Player.Instance.SetLevelResult(MapLoadingLevelInfo.Instance.CurrentlyPlayingLevelIndex, result);
 			
 			PlayerManager.Instance.SaveCurrentPlayer();
+			LogLifecycle("level index " + MapLoadingLevelInfo.Instance.CurrentlyPlayingLevelIndex
+				+ " marked as played.");
+		} else {
+			Debug.LogWarning("LevelManager: level index " + MapLoadingLevelInfo.Instance.CurrentlyPlayingLevelIndex
+				+ " is not recognized, so the level is not marked as played.");
 		}
 	}
 	
@@ -235,6 +269,12 @@
 	/// ImproveLevelResult, then saves the player.
 	/// </summary>
 	private void SetNewResults () {
+		// Written before the index is used, so it precedes any failure the index may cause.
+		if (MapLoadingLevelInfo.Instance.CurrentlyPlayingLevelIndex < 0) {
+			Debug.LogWarning("LevelManager: recording a result for level index "
+				+ MapLoadingLevelInfo.Instance.CurrentlyPlayingLevelIndex + ", which is not recognized.");
+		}
+		
 		LevelResult previousResult = Player.Instance.GetLevelResult(MapLoadingLevelInfo.Instance.CurrentlyPlayingLevelIndex);
 		LevelResult newResult = LevelResult.ImproveLevelResult(
 			previousResult,
@@ -243,6 +283,9 @@
 		Player.Instance.SetLevelResult(MapLoadingLevelInfo.Instance.CurrentlyPlayingLevelIndex, newResult);
 		
 		PlayerManager.Instance.SaveCurrentPlayer();
+		LogLifecycle("level index " + MapLoadingLevelInfo.Instance.CurrentlyPlayingLevelIndex
+			+ " finished with star " + StarToReward
+			+ " after " + ObjectManager.GameClock.LvlElapsedTime + " s.");
 	}
 	
 	public void LoadMap () {
@@ -262,6 +305,18 @@
 	/// LevelExitting, clean up level objects, unpause, wait 0.1 s, then load the scene.
 	/// </summary>
 	IEnumerator LoadSceneCoroutine (string sceneName) {
+		if (pendingSceneName != null) {
+			Debug.LogWarning("LevelManager: scene change to " + sceneName
+				+ " requested while the one to " + pendingSceneName + " is still under way.");
+		}
+		pendingSceneName = sceneName;
+		
+		// Written before StopLevel, so it tells a level left during play from one already stopped.
+		LogLifecycle("leaving level for " + sceneName
+			+ " (loaded: " + LevelLoaded
+			+ ", started: " + LevelStarted
+			+ ", stopped: " + LevelExiting + ").");
+		
 		StopLevel();
 		if (LevelLoaded) AudioController.SetCategoryVolume("Music", musicVol);
 		NotificationCenter.DefaultCenter.PostNotification(gameObject, "LevelExitting");
@@ -274,7 +329,18 @@
 		
 		yield return new WaitForSeconds(0.1f);
 		
+		LogLifecycle("loading scene " + sceneName + ".");
+		pendingSceneName = null;
 		Services.Scene.StandardLoadScene(sceneName);
+	}
+	
+	/// <summary>
+	/// Writes one ordinary lifecycle step to the console, but only when logLifecycle is set.
+	/// </summary>
+	private void LogLifecycle (string message) {
+		if (logLifecycle) {
+			Debug.Log("LevelManager: " + message);
+		}
 	}
 	
 	/// <summary>
